When the user zooms or pans the quake map, switches to road view and then shares, the map does not come back as they left it. Sharing opens the SMS or e-mail composer. On return the page re-centres on the quake at the default zoom. If the phone tombstoned the application meanwhile, it is also back in aerial view. The map should keep its mode, centre and zoom when the user returns to the same earthquake, so sharing does not undo their framing. Opening the page for a different quake should still start from the default view.

The page builds its map in two steps. The constructor sets the data context and a plain `AerialMode`. Then `OnNavigatedTo` runs on every navigation to the page. It puts the selected quake into a one-element collection for `mapItemsControl` and calls `map.SetView(App.Context.SelectedEarthquakeItem.GeoLocation, 10d)`. The buttons change `map.Mode` between `RoadMode` and an `AerialMode` with labels, and move `map.ZoomLevel` by one.

The trouble is that `OnNavigatedTo` has no idea why it is running. Sharing calls `SmsComposeTask.Show` or `EmailComposeTask.Show`, which leave the application. When the composer closes, the page comes back and `OnNavigatedTo` runs again. Here is an example. The user zooms from 10 to 13, pans a little and switches to road mode, then presses share. After the composer the map is centred on the quake at zoom 10 again. If the page instance survived, the mode stays road, because only the view is reset. If the application was tombstoned, the constructor runs again and the mode is back to the plain aerial one. Either way the framing the user chose for the screenshot and the message is gone.

What I want is for the page to remember its view while it is away and restore it on return. It should do this only when it is showing the same quake. The page's `State` dictionary is the natural place. It lives as long as the page entry in the back stack, it survives tombstoning, and it is empty for a fresh page instance. So opening the page anew from the list still gets the default view without any extra checks.

I could simply keep the zoom and centre in fields on the page. That covers the case where the instance survives, but not tombstoning, and then the mode is lost too. Another idea is to skip `SetView` on every navigation after the first. That also breaks after tombstoning, and it would keep a stale view if the selected item changed under a reused instance. `State` handles both cases with one mechanism.

Saving happens in a new `OnNavigatedFrom` override. It writes the zoom level, the centre's latitude and longitude, and the mode. It also writes the coordinates of the quake the view belongs to. Everything is stored as plain doubles and bools. `State` is serialised when the application is tombstoned, and primitives are the safest thing to put there. I avoid storing the `GeoCoordinate` from `map.Center` or the mode objects themselves.

For the mode, I record two bools: whether the map is not in aerial mode, and whether the aerial mode shows labels. The page uses two aerial variants. The constructor's `new AerialMode()` keeps whatever the control's default for labels is. The button sets `ShouldDisplayLabels = true`. I read `ShouldDisplayLabels` from the current mode and write it back on restore. That way I reproduce whichever variant was active without guessing the default. Any mode that is not an `AerialMode` comes back as `RoadMode`. The page never sets anything else, so that is the only other case.

Restoring happens in `OnNavigatedTo`, in place of the unconditional `SetView`. A helper `RestoreView` takes the latitude and longitude of the quake now selected. It returns false when any saved value is missing, or when the saved quake coordinates differ from the current ones. In those cases the existing `SetView` at zoom 10 runs exactly as today. When everything matches, the helper sets the saved mode and calls `SetView` with a new `GeoCoordinate` built from the saved centre and the saved zoom.

I pass latitude and longitude as doubles rather than the `GeoLocation` value itself. That keeps the helper independent of the exact type of `GeoLocation`. It is probably a `GeoCoordinate`, since it goes straight into `SetView` today, but I only rely on it having `Latitude` and `Longitude`, which `SetView`'s argument type has. `System.Device.Location` is already imported, so building a `GeoCoordinate` needs no new using.

The quake is identified by the coordinates it had when the view was saved. I do not know of any other stable key on `EarthquakeItem`, and the coordinates are what the map view is about anyway. The comparison is exact equality on doubles. That is fine here: the two values come from the same item, either directly or after a round trip through the state serialiser, which preserves doubles. If two different quakes shared the same exact coordinates, the saved view would carry over. That is harmless, because the view would frame the same spot.

Reading state needs a small typed helper, `TryReadState<T>`. It uses `State.TryGetValue` and checks the stored object's type before casting. A missing entry or a value of an unexpected type simply counts as "nothing to restore" and never throws. This matters because `OnNavigatedTo` runs before anything has been saved on a first visit. `State` can be read in `OnNavigatedTo`, unlike in the constructor, so the restore has to live there and not beside the constructor's default mode.

I will also update the comments that become wrong. The header says each navigation sets the map's centre, which is now true only when no matching view is restored. The constructor's "aerial mode by default" is still the default, but a restore may replace it. The zoom buttons' summary says the 10 set on navigation becomes 11 or 9. It now needs to say that 10 is the default and that a restored zoom moves the same way. The comment about centring at level 10 stays, now inside the fallback branch.

Nothing else changes for callers. `MainPage` still navigates to `/MoreInfoPage.xaml` with a relative URI. A fresh page instance has empty state, so that navigation behaves exactly as before: quake centred at zoom 10 in aerial mode. The share texts, the capture, the file names and the message box are untouched. The state keys use a page-specific prefix so they cannot collide with anything else stored in this page's state.

Now the example with the new lines. The user zooms to 13, pans, switches to road and shares. `OnNavigatedFrom` stores zoom 13, the panned centre, a road flag of true and the quake's coordinates. Back from the composer, `OnNavigatedTo` rebuilds the item collection. `RestoreView` finds all five doubles, the coordinates match, and it sets `RoadMode` and calls `SetView` at the panned centre with zoom 13. After tombstoning, the constructor first sets aerial mode, and the restore then puts road mode back in the same way. On a first visit, `TryReadState` fails on the first key and the page centres on the quake at 10 as it does today.

A test should pin down several things. A first navigation gives zoom 10 centred on the quake. After changing mode and zoom, a navigate-from followed by a navigate-to with the same selected item keeps mode, centre and zoom. The aerial-with-labels variant comes back with labels, and the constructor's plain aerial comes back with the control's own label setting. Saved state combined with a different selected item falls back to the default view. Deleting one state entry, or putting a value of the wrong type in it, also falls back rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected earthquake from App.Context on a map, with buttons to switch the map mode,
  * zoom and share. The item is read from App.Context.SelectedEarthquakeItem when the page is built,
- * as its data context, and again on each navigation to it, as the single map item and the map's
- * centre. Sharing first saves a screenshot of the page into the picture library, then opens an SMS
- * or e-mail composer according to the ShareVia setting.
+ * as its data context, and again on each navigation to it, as the single map item and, unless a
+ * view saved for the same quake is restored, the map's centre. The map mode, centre and zoom are
+ * kept in the page state when leaving, so returning from a composer or after tombstoning shows the
+ * map as the user left it. Sharing first saves a screenshot of the page into the picture library,
+ * then opens an SMS or e-mail composer according to the ShareVia setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,16 @@
 {
     public partial class MoreInfoPage : PhoneApplicationPage
     {
+        // Keys of the page state entries that keep the map view across navigations. The quake's
+        // coordinates are stored too, so a view is only restored for the quake it was saved for.
+        private const string StateQuakeLatitude = "MoreInfo.QuakeLatitude";
+        private const string StateQuakeLongitude = "MoreInfo.QuakeLongitude";
+        private const string StateCenterLatitude = "MoreInfo.CenterLatitude";
+        private const string StateCenterLongitude = "MoreInfo.CenterLongitude";
+        private const string StateZoomLevel = "MoreInfo.ZoomLevel";
+        private const string StateRoadMode = "MoreInfo.RoadMode";
+        private const string StateAerialLabels = "MoreInfo.AerialLabels";
+
         public MoreInfoPage()
         {
             InitializeComponent();
@@ -31,7 +43,7 @@
             // map data
             DataContext = App.Context.SelectedEarthquakeItem;
 
-            // Use aerial mode by default
+            // Use aerial mode by default; a view restored in OnNavigatedTo may replace it
             map.Mode = new AerialMode();
         }
 
@@ -42,9 +54,83 @@
             // A new one-element collection is built on each navigation, so the map item follows
             // the item selected now rather than the one read when the page was constructed.
             mapItemsControl.ItemsSource = new ObservableCollection<EarthquakeItem>() {App.Context.SelectedEarthquakeItem};
-            // Centres on the quake at zoom level 10, which frames the area around it as the map
-            // page does.
-            map.SetView(App.Context.SelectedEarthquakeItem.GeoLocation, 10d);
+
+            if (!RestoreView(App.Context.SelectedEarthquakeItem.GeoLocation.Latitude,
+                             App.Context.SelectedEarthquakeItem.GeoLocation.Longitude))
+            {
+                // Centres on the quake at zoom level 10, which frames the area around it as the map
+                // page does.
+                map.SetView(App.Context.SelectedEarthquakeItem.GeoLocation, 10d);
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs arg)
+        {
+            base.OnNavigatedFrom(arg);
+
+            // Remembers the view, so that coming back from a composer, or after the application was
+            // tombstoned, shows the map as the user left it instead of the default view.
+            State[StateQuakeLatitude] = App.Context.SelectedEarthquakeItem.GeoLocation.Latitude;
+            State[StateQuakeLongitude] = App.Context.SelectedEarthquakeItem.GeoLocation.Longitude;
+            State[StateCenterLatitude] = map.Center.Latitude;
+            State[StateCenterLongitude] = map.Center.Longitude;
+            State[StateZoomLevel] = map.ZoomLevel;
+
+            var aerial = map.Mode as AerialMode;
+            State[StateRoadMode] = aerial == null;
+            State[StateAerialLabels] = aerial != null && aerial.ShouldDisplayLabels;
+        }
+
+        /// <summary>
+        /// Puts back the mode, centre and zoom saved by OnNavigatedFrom when they were saved for the
+        /// quake at the given coordinates. Returns false, changing nothing, when any value is
+        /// missing or the view belongs to another quake.
+        /// </summary>
+        private bool RestoreView(double quakeLatitude, double quakeLongitude)
+        {
+            double savedQuakeLatitude, savedQuakeLongitude, centerLatitude, centerLongitude, zoomLevel;
+            bool roadMode, aerialLabels;
+            if (!TryReadState(StateQuakeLatitude, out savedQuakeLatitude) ||
+                !TryReadState(StateQuakeLongitude, out savedQuakeLongitude) ||
+                !TryReadState(StateCenterLatitude, out centerLatitude) ||
+                !TryReadState(StateCenterLongitude, out centerLongitude) ||
+                !TryReadState(StateZoomLevel, out zoomLevel) ||
+                !TryReadState(StateRoadMode, out roadMode) ||
+                !TryReadState(StateAerialLabels, out aerialLabels))
+            {
+                return false;
+            }
+
+            // A view saved for another quake is of no use here.
+            if (savedQuakeLatitude != quakeLatitude || savedQuakeLongitude != quakeLongitude)
+            {
+                return false;
+            }
+
+            if (roadMode)
+            {
+                map.Mode = new RoadMode();
+            }
+            else
+            {
+                map.Mode = new AerialMode {ShouldDisplayLabels = aerialLabels};
+            }
+
+            map.SetView(new GeoCoordinate(centerLatitude, centerLongitude), zoomLevel);
+            return true;
+        }
+
+        private bool TryReadState<T>(string key, out T value)
+        {
+            object stored;
+            if (State.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         private void BtSwitchToAerial(object sender, EventArgs e)
@@ -61,7 +147,8 @@
 
         /// <summary>
         /// BtZoomMore and BtZoomLess move the zoom one level from its current value per press; for
-        /// example, the 10 set on navigation becomes 11 or 9.
+        /// example, the default 10 set on a navigation without a restored view becomes 11 or 9, and
+        /// a restored zoom moves the same way.
         /// </summary>
         private void BtZoomMore(object sender, EventArgs e)
         {
